The Texas ruleset enforces the 34-hour weekly reset, but nothing reports how far a driver has got toward it. The drive, duty and weekly summaries all carry the "TX" label, yet a screen cannot show "20h of 34h taken, 14h to go", nor whether a reset is currently in force. The countdown also runs below zero once a reset has been taken and the driver stays off duty, so reading it raw gives a misleading figure. Drivers and dispatchers need that progress, reported in the same shape as the other summaries.

Today the Texas ruleset tracks the reset entirely through Summary.WeeklyResetAmount. ProcessOffDuty passes each off-duty length to CalculateWeeklyReset, which subtracts it from the countdown. ProcessOnDuty sets the countdown back to WEEKLY_OFFDUTY_HOURS_FOR_RESET, which Initialize sets to 34 hours. When the countdown reaches zero minutes or less, CalculateWeeklyReset clears the drive, duty and weekly totals, starts a fresh split-sleeper tracker and calls ResetDailyDutyTotals. That logic is sound, but it is all internal. The public summaries are DailyDriveSummary, DailyDutySummary and WeeklyDutySummary, and each only relabels the parent's result as "TX".

The gap is a missing summary for the one rule this class adds over its parent. The program already presents Texas as its own ruleset with the "TX" description, so a caller that wants to show restart progress has only one option: read WeeklyResetAmount directly and redo the arithmetic itself. That raw value is awkward. It counts down rather than up. It goes negative once a reset has been reached: 40 hours off in one stretch leaves it at minus 6 hours. And it may start at whatever the parent put there before Texas overrode the reset length, which still has to be checked.

I want a WeeklyResetSummary method with the same out-parameter shape as the other three summaries: used, avail, allowedHours and regulatorySection. "Used" is the consecutive off-duty and sleeper time counted so far. "Avail" is what is still needed. "allowedHours" is the whole-hour reset length taken from WEEKLY_OFFDUTY_HOURS_FOR_RESET, and the label is REGULATORY_SECTION_STANDARD. Matching the existing shape means a screen that already lays out drive, duty and weekly rows can add a fourth row without special handling.

Alongside it I want an IsWeeklyResetComplete query, and CalculateWeeklyReset should use it for its own test. The point is that the summary and the actual reset decision must not drift apart. If the threshold lived in two places, someone could change "TotalMinutes <= 0" in one and not the other. Routing the existing condition through the new method keeps the behaviour exactly the same: Summary is passed in, and the comparison is the same. It also gives callers a plain yes/no answer that is true from the moment the reset takes effect until the next on-duty or driving time restores the countdown.

I considered clamping WeeklyResetAmount at zero inside CalculateWeeklyReset, which would fix the negative reading at its source. I decided against it because the parent and other code probably read that field, and changing a stored value for a display concern is riskier than clamping where it is reported. Reset behaviour would not actually change either way, since a zero and a negative countdown both satisfy the test. Still, leaving the field alone keeps the change additive. The clamp therefore goes into a small private helper that holds the remaining amount between zero and the full reset length. Clamping the upper end as well protects the summary if the countdown ever holds more than 34 hours, for example if it was seeded from the parent's own reset length.

Worked through with values: after 20 hours off with no duty in between, the countdown stands at 14 hours. The summary gives used 20h, avail 14h, allowedHours 34, section "TX", and IsWeeklyResetComplete is false. After 40 hours off in one stretch, the countdown is minus 6 hours and the totals have already been cleared. Without the clamp, used would read 40h against 34. With it, used is 34h, avail is zero, and the reset is reported as complete. One minute of on-duty time afterwards puts the countdown back at 34h, so used drops to zero, avail reads 34h, and the reset is no longer in force.

Edge cases: a countdown of exactly zero counts as complete, because the test is "less than or equal to zero minutes", and the summary shows used 34h and avail zero. Driving counts the same as on-duty time, because the parent's drive handling passes through ProcessOnDuty, as the comment there says. So the summary falls back to zero used after any driving segment too. allowedHours is cast from TotalHours, which is exact for the 34-hour length set in Initialize.

The summary reads from its summary parameter, like the other summary methods. The reset calculation uses the Summary property. Callers who pass the ruleset's own summary get consistent numbers. Passing another summary object works too, because nothing in the new method touches Summary.

Other places need small changes. The header comment should mention that progress toward the reset can now be read, and the comment in ProcessOnDuty should say that restoring the countdown also resets what the summary reports. The CalculateWeeklyReset comment should say that its test is shared with the new query. Nothing that current callers use changes. The factory still constructs Texas the same way, Initialize is untouched, and the three existing summaries still return the parent's figures labelled "TX".

A test should pin down the four points above. After 20 hours off, used is 20h and avail is 14h. After 40 hours off, used is capped at 34h, avail is zero, and the query reports complete. After a reset, one on-duty period brings used back to zero. allowedHours is always 34 and the section is always "TX". The test should also confirm that the totals are still cleared at exactly 34 hours, so the refactored condition is shown to behave as before.

@@ -2,7 +2,8 @@
  * Texas passenger-carrying rules: 70 duty hours over 7 days, 12h of driving and 15h of duty per
  * day, and every summary labeled "TX". Unlike its parent, it adds a weekly reset after 34h of
  * consecutive off-duty or sleeper time, which clears the daily and weekly totals. Any on-duty
- * time, including driving, restarts that 34h countdown.
+ * time, including driving, restarts that 34h countdown. Progress toward that reset is reported
+ * in the same shape as the other summaries, also labeled "TX".
  */
 using System;
 
@@ -53,6 +54,29 @@
 			regulatorySection = REGULATORY_SECTION_STANDARD;
 		}
 
+		public virtual void WeeklyResetSummary(HoursOfServiceSummary summary, out TimeSpan used, out TimeSpan avail, out int allowedHours, out string regulatorySection)
+		{
+			// "used" is the consecutive off-duty and sleeper time counted toward the 34h reset so
+			// far, and "avail" is what is still needed before the totals are cleared. Both are held
+			// between zero and the full reset length, because the countdown keeps running below
+			// zero once a reset has been taken and the driver stays off duty.
+			TimeSpan required = WEEKLY_OFFDUTY_HOURS_FOR_RESET;
+			TimeSpan remaining = ClampToResetLength(summary.WeeklyResetAmount);
+
+			used = required - remaining;
+			avail = remaining;
+			allowedHours = (int)required.TotalHours;
+			regulatorySection = REGULATORY_SECTION_STANDARD;
+		}
+
+
+		public bool IsWeeklyResetComplete(HoursOfServiceSummary summary)
+		{
+			// The reset counts once the countdown has reached zero, and stays in force until the
+			// next on-duty or driving time restores the full 34h.
+			return summary.WeeklyResetAmount.TotalMinutes <= 0;
+		}
+
 		protected override void ProcessOffDuty(TimeSpan length)
 		{
 			// The parent counts off-duty time only toward the daily reset, so it is added to the
@@ -68,7 +92,8 @@
 			base.ProcessOnDuty(length);
 
 			// Drive time also reaches this point through the parent's ProcessDriveDuty, so driving
-			// restarts the 34h countdown too.
+			// restarts the 34h countdown too, and the weekly reset summary goes back to no time
+			// counted and the full 34h still needed.
 			Summary.WeeklyResetAmount = WEEKLY_OFFDUTY_HOURS_FOR_RESET;
 		}
 
@@ -78,8 +103,9 @@
 
 			// With 34h required, 20h off duty leaves 14h, and any duty in between restores the
 			// full 34h. Taking 34h in one stretch reaches 0, which clears every total, starts a
-			// fresh split-sleeper tracker and then calls ResetDailyDutyTotals.
-			if (Summary.WeeklyResetAmount.TotalMinutes <= 0)
+			// fresh split-sleeper tracker and then calls ResetDailyDutyTotals. The same test backs
+			// IsWeeklyResetComplete, so the reset summary and this countdown cannot disagree.
+			if (IsWeeklyResetComplete(Summary))
 			{
 				// did the driver meet the consecutive off duty hours for the weekly reset?
 				Summary.DriveTimeAccumulated = TimeSpan.Zero;
@@ -90,5 +116,17 @@
 				ResetDailyDutyTotals();
 			}
 		}
+
+		private TimeSpan ClampToResetLength(TimeSpan remaining)
+		{
+			// keep the reported countdown within 0..34h whatever value the summary holds
+			if (remaining < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			if (remaining > WEEKLY_OFFDUTY_HOURS_FOR_RESET)
+				return WEEKLY_OFFDUTY_HOURS_FOR_RESET;
+
+			return remaining;
+		}
 	}
 }
